When the panel sends a line that is shorter than a full event packet, the serial reader only writes a warning to the log and throws the line away. The form and the event lists never find out. A wrong baud rate, a loose cable or a panel that sends a different format therefore looks like a quiet panel. The application should be able to react when lines are dropped: see each dropped line with its characters and length, and read how many have been dropped since the port was opened.

The receive thread polls the connection, collects bytes until a CR or LF, and hands each non-empty line to Frame. Frame checks the length against PacketLength. A line of 124 characters or more waits on the _ready gate, goes into BufferData and raises PacketReady. A shorter line goes nowhere except into a Log.Warn call that reports its length and its ASCII form, and then the method returns. Nothing outside the class can tell that anything arrived.

This is the gap. The listener that subscribes to PacketReady only ever learns about good packets. The form that opens the port probably only opens and closes it. When every line is short, for example because the port runs at the wrong speed and produces fragments, or because the panel is configured for a shorter record, the program shows exactly the same thing as a panel with no events. The log is the only place where the truth appears, and an operator watching the form will not look there.

I want the class to report drops the same way it reports packets. It gets a second event, PacketDropped, raised from Frame at the point where it currently just logs. The event carries the dropped bytes in its own EventArgs subclass, so a subscriber can show or inspect the line without reaching into BufferData. BufferData belongs to the good-packet handshake and must not be overwritten by a fragment while the listener may still be reading it. For a status display that does not want to handle every event, a DroppedCount property gives the running total.

I considered a different fix: a setting that makes the minimum length configurable, so that shorter packets are accepted. The code points that way because PacketLength is a public constant. That change would affect which data the event lists parse, though, and the parsing code elsewhere probably assumes the current layout. Reporting drops changes nothing about what counts as a packet. It only makes the existing rejection visible, and it helps diagnose the wiring and speed problems that no length setting would fix.

The drop path deliberately does not touch _ready. A short line does not wait for ResetState and does not reset the gate, just as it doesn't today. So PacketDropped can fire while the listener is still busy with the previous good packet in BufferData. That is safe because the event carries its own array, the same packet array that Frame already received and would otherwise discard. Subscribers need to know that the event is raised on the receive thread, like PacketReady, so a form must marshal to its UI thread before touching controls.

The counter is written by the receive thread and by Open but read from whatever thread asks. I increment it with Interlocked.Increment and read it with Thread.VolatileRead, so the reader always sees a current value without a lock. Open resets it with Interlocked.Exchange before the receive thread starts, so each open of the port starts counting from zero. Close leaves the count alone, so after closing the form can still show how many lines were lost in the last session.

Some edge cases follow from the existing loop. A bare CR or LF, and the LF of a CRLF pair, never reach Frame because of the line.Count > 0 check, so line endings never count as drops. A stream that sends CR, LF and a 40-character fragment gives no drop until a CR or LF follows the fragment. If a PacketDropped handler throws, the exception travels up into Receive's catch block. If the port is still running, that block logs "Reading the panel's port failed." and sleeps 500 ms before reading on. That is the same treatment a throwing PacketReady handler gets today, so I leave it as it is. The warning log line stays exactly as it is, and it is still written before the event is raised.

Take a 30-character line such as a partial status message. Today it produces one warning, "A packet of 30 characters was dropped: …", and nothing else. With the change, the same warning appears, DroppedCount goes from 0 to 1, and PacketDropped fires with Length 30 and Data holding those 30 bytes. A 124-character line behaves identically before and after. It waits on _ready, lands in BufferData and raises PacketReady, and DroppedCount stays where it was.

Only additions are involved. The class comment gets a sentence about short lines, the class gets the field, the event and the property, Open gains the reset, Frame gains the increment and the raise, and a small public args class goes after SerialHandler in the same namespace. The existing members, BaudRate, PacketLength, BufferData, ResetState, Open and Close, keep their signatures and behaviour. The listener's subscription, its ResetState calls and the form's construction and Close calls all compile and work as before.

A test should use a fake IConnection that feeds a short line followed by a full line. It should check that PacketDropped fires once with the right bytes and length, that DroppedCount is 1, and that PacketReady still fires once for the full line. Further checks: reopening resets the count to zero, a drop arriving before ResetState is called still raises PacketDropped without blocking, and CRLF endings do not inflate the count.

@@ -9,6 +9,8 @@
     /// Reads the panel's event output from a serial port. Each packet is one line (ended by CR
     /// and/or LF) of at least PacketLength characters; it is put in BufferData and PacketReady is
     /// raised on the receive thread. The next packet waits until the listener calls ResetState.
+    /// Shorter lines are not packets: they are counted in DroppedCount and PacketDropped is raised
+    /// for each of them, also on the receive thread and without waiting for ResetState.
     /// </summary>
     public class SerialHandler
     {
@@ -18,8 +20,14 @@
         private readonly IConnection _connection;
         private readonly ManualResetEvent _ready = new ManualResetEvent(true);
         private volatile bool _running;
+        private int _droppedCount;
 
         public event EventHandler PacketReady;
+
+        /// <summary>
+        /// Raised for each line that is too short to be a packet.
+        /// </summary>
+        public event EventHandler<PacketDroppedEventArgs> PacketDropped;
 
         public SerialHandler(string portName)
             : this(new UsbConnection(portName, BaudRate))
@@ -32,6 +40,14 @@
         }
 
         public byte[] BufferData { get; private set; }
+
+        /// <summary>
+        /// Number of lines dropped as too short since the port was last opened.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return Thread.VolatileRead(ref _droppedCount); }
+        }
 
         public string PortName
         {
@@ -46,6 +62,7 @@
         public bool Open()
         {
             if (!_connection.Open()) return false;
+            Interlocked.Exchange(ref _droppedCount, 0);
             _running = true;
             Thread thread = new Thread(Receive);
             thread.IsBackground = true;
@@ -109,6 +126,8 @@
             if (packet.Length < PacketLength)
             {
                 Log.Warn("A packet of {0} characters was dropped: {1}", packet.Length, Hex.BytesToAscii(packet));
+                Interlocked.Increment(ref _droppedCount);
+                if (PacketDropped != null) PacketDropped(this, new PacketDroppedEventArgs(packet));
                 return;
             }
             _ready.WaitOne();
@@ -118,4 +137,30 @@
             if (PacketReady != null) PacketReady(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Carries a line from the panel that was too short to be a packet.
+    /// </summary>
+    public class PacketDroppedEventArgs : EventArgs
+    {
+        private readonly byte[] _data;
+
+        public PacketDroppedEventArgs(byte[] data)
+        {
+            _data = data;
+        }
+
+        /// <summary>
+        /// The characters of the line, without the CR or LF that ended it.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+        }
+
+        public int Length
+        {
+            get { return _data.Length; }
+        }
+    }
 }
